In a drawing with several sheets, the title block rows of the property browser show only what the title block resolves to on the active sheet. When the same prompted entry resolves to a different text on another sheet, nothing in the grid hints at it, so a mismatch between sheets goes unnoticed.

Title block rows should behave like model state rows do today. A row is highlighted when another sheet resolves the entry differently from the active sheet. Its tooltip lists each sheet with its value. Single-sheet drawings should look exactly as they do now.

Today CollectTitleBlockRows takes ActiveSheet from the drawing and reads its TitleBlock. It walks the text boxes of the title block definition's sketch. For each box whose formatted text starts with the vault property style override prefix, it builds a six-slot row. The displayed value is titleBlock.GetResultText(item), which is the text resolved on the active sheet only. Slot 5 is set to an empty string, so these rows never carry any extra information for the later styling pass.

That is the gap. The title block definition is shared across sheets, so one text box can resolve to different texts on different sheets. Nothing in the row records that. The model state branch of BuildPropertyRows already solves the same kind of problem for parts and assemblies. It packs a flag and one name/value entry per state into slot 5, and ApplyToolTips highlights the row and builds a tooltip from that text. I want the title block rows to feed that same mechanism, with sheets in place of model states.

I choose to reuse the slot 5 layout rather than invent a second one. The layout is a flag, then EntrySeparator, then entries of name, FieldSeparator, value, EntrySeparator. If title block rows write exactly that, ApplyToolTips needs no new parsing and only its comments change. A second format would force a second parser. It would also break the header comment's promise that BuildPropertyRows and ApplyToolTips stay in step. A separate tooltip path just for title block rows would duplicate the highlight and tooltip logic. Both alternatives are worse than writing the same text.

I put the per-sheet work in a small private helper next to CollectTitleBlockRows. It receives the DrawingDocument, the active TitleBlock, the text box and the active value. It loops over drawing.Sheets from 1 up to Count inclusive, as the model state loop does, because Inventor collections are 1-based. Sheets without a title block are left out, since the field simply does not exist there. The text box belongs to the active sheet's definition, so a sheet whose title block uses a different definition cannot resolve it. I compare the definition names and skip those sheets too. Each sheet's read sits in its own try/catch, following the file's habit of skipping a failing item silently. One awkward sheet therefore cannot drop the whole row.

The flag follows the model state rule. It turns true as soon as a sheet's resolved text differs from the active sheet's text. The active sheet itself is part of the loop and always matches. The entries are written in sheet order. The flag goes in front, as in BuildPropertyRows, so index 0 of the split text stays the flag.

There is one real hazard. ApplyToolTips splits on each character of EntrySeparator and then on each character of FieldSeparator, and takes index 1 as the value. Inventor sheet names normally include a colon and an index, and title block texts are free text. I do not know the separator characters here, and it is at least possible that a sheet name or a value contains one of them. That would shift the split and corrupt the comparison. So only the copies written into slot 5 get every separator character replaced by a space. The displayed value in slot 1 and the dictionary entry in PropertyValues keep the untouched text. A null result text becomes an empty string, so the entry still has its FieldSeparator and the split still yields an index 1.

When fewer than two sheets answer, the helper returns an empty string. A single-sheet drawing, or one where only the active sheet uses this definition, therefore keeps slot 5 exactly as it is today. ApplyToolTips would skip such a row anyway, because an empty text splits into no parts and a lone flag plus one entry is two parts. The empty string makes "nothing changes for single-sheet drawings" obvious rather than incidental.

Take a drawing with two sheets that both use the same title block. Sheet "Blatt:1" is active and the prompted entry resolves to P-100 there, while sheet "Blatt:2" resolves it to P-200. Today the row shows P-100, slot 5 is empty, and ApplyToolTips skips it. Under the new lines slot 5 reads True, EntrySeparator, then Blatt:1, FieldSeparator, P-100, EntrySeparator, then Blatt:2, FieldSeparator, P-200, EntrySeparator. Any separator character in those names or values appears as a space. ApplyToolTips gets three parts, sees the true flag and applies HighlightCellStyle. The first value is P-100 and the second differs, so it sets the value cell's tooltip to the entries joined by semicolons with FieldSeparator shown as ": ". That gives "Blatt:1: P-100;Blatt:2: P-200".

If both sheets resolve to P-100, slot 5 starts with False. There are still three parts, but no highlight is applied and the values agree, so no tooltip is set. The grid looks the same as before. A third case is a drawing whose second sheet has no title block at all. Only the active sheet answers, the helper returns an empty string, and the row is unchanged from today.

The row construction needs only one substantive change. The line that sets slot 5 to an empty string now calls the helper with the cast drawing, the active title block, the current text box and titleblockPrompt. The comment above it claimed "no model state info", which becomes false, so it is reworded to say slot 5 holds the per-sheet values in the model state layout. The method's German summary gains a clause about the other sheets. The header comment at the top currently says only BuildPropertyRows writes slot 5, so it is extended to name the title block rows too.

ApplyToolTips keeps its code unchanged, but several comments there speak only of model states and become incomplete. The comment on skipping component rows, the one on the length check, and the one on the flag meaning need updating. So does the one on how a value is read from an entry. Each now mentions sheets alongside states, so a later reader knows a change to the layout also touches title block rows. The order of styling calls in the host stays the same. The checked and cell styles run first and the tooltip pass runs last. So a highlighted title block row is probably styled exactly like a highlighted model state row. The title block rows are presumably added to the grid in the same way as the property rows, with slot 5 ending up in Cells[5]. I still have to confirm that in the host code.

Nothing outside the class changes. The list returned by CollectTitleBlockRows keeps six-slot object arrays with the same types, and the host enumerates it as before. The new helpers are private and come with this change. The only calls they make on Inventor objects are Sheets, Name, TitleBlock, Definition and GetResultText; apart from Sheets, which the file so far reaches only through ActiveSheet, the file already leans on them.

A test should pin down several things. A two-sheet drawing with differing resolved texts must produce a slot 5 that starts with the true flag and contains one entry per sheet in sheet order. ApplyToolTips must then highlight that row and set a tooltip naming both sheets. Equal texts must give a false flag and no tooltip. A single sheet, or a second sheet without a title block, must leave slot 5 empty. A sheet name or value containing a separator character must still parse into exactly one name and one value per entry.

@@ -4,9 +4,10 @@
  * model state info. The Apply methods then style the rows of propertyGrid after it has been
  * filled. BuildPropertyRows filters PropertyInfos by the selected display mode and reads each
  * value through GetPropertyValue. In the "Alle (aus Physical)" mode for non-drawing documents it
- * also reads each value per model state and packs those values into slot 5. ApplyToolTips parses
- * Cells[5] with the same FieldSeparator and EntrySeparator layout that BuildPropertyRows writes
- * into slot 5, so the two must stay in step.
+ * also reads each value per model state and packs those values into slot 5. For drawings with
+ * several sheets, CollectTitleBlockRows packs each sheet's resolved title block text into slot 5
+ * in the same layout. ApplyToolTips parses Cells[5] with the same FieldSeparator and
+ * EntrySeparator layout that both methods write into slot 5, so they must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Ermittelt die angeforderten Eingaben im Schriftfeld der aktiven Zeichnung
+        /// und die Werte derselben Eingaben auf den übrigen Blättern
         /// </summary>
         /// <param name="doc">Inventor-Dokument</param>
         private List<object[]> CollectTitleBlockRows(Inventor.Document doc)
@@ -66,11 +68,12 @@
                             iProp[0] = iPropName;
                             iProp[1] = titleblockPrompt;
                             // Slots follow the layout of BuildPropertyRows: editable, found, no
-                            // link id and no model state info.
+                            // link id, and slot 5 holds the value on each sheet in the model state
+                            // layout, or stays empty when fewer than two sheets can be compared.
                             iProp[2] = false;
                             iProp[3] = true;
                             iProp[4] = "";
-                            iProp[5] = "";
+                            iProp[5] = BuildSheetValueInfo((DrawingDocument)doc, titleBlock, item, titleblockPrompt);
                             PropertyValues.Add(iPropName, titleblockPrompt);
                             fProp.Add(iProp);
                         }
@@ -82,6 +85,69 @@
             }
 
             return fProp;
+        }
+
+        /// <summary>
+        /// Liest den Wert eines Schriftfeld-Eintrags auf allen Blättern der Zeichnung
+        /// </summary>
+        /// <param name="drawing">Zeichnung</param>
+        /// <param name="activeTitleBlock">Schriftfeld des aktiven Blatts</param>
+        /// <param name="item">Textfeld der Schriftfelddefinition</param>
+        /// <param name="activeValue">Wert auf dem aktiven Blatt</param>
+        private string BuildSheetValueInfo(DrawingDocument drawing, TitleBlock activeTitleBlock, Inventor.TextBox item, string activeValue)
+        {
+            // Same layout as the model state info of BuildPropertyRows: a flag, EntrySeparator,
+            // then one name, FieldSeparator, value, EntrySeparator entry per sheet, so
+            // ApplyToolTips highlights the row and lists the sheets without a second parser.
+            string definitionName = activeTitleBlock.Definition.Name;
+            var entries = new StringBuilder();
+            bool sheetsDiffer = false;
+            int sheetCount = 0;
+
+            // Inventor collections are 1-based, so s runs from 1 up to Count inclusive.
+            for (int s = 1; s < drawing.Sheets.Count + 1; s++)
+            {
+                // A sheet whose text cannot be read is left out; the other sheets still count.
+                try
+                {
+                    var sheet = drawing.Sheets[s];
+                    // Sheets without a title block, or with another title block definition, have
+                    // no matching text box and are left out.
+                    if (sheet.TitleBlock == null || sheet.TitleBlock.Definition.Name != definitionName)
+                        continue;
+
+                    string sheetValue = sheet.TitleBlock.GetResultText(item);
+                    if (sheetValue != activeValue)
+                        sheetsDiffer = true;
+
+                    entries.Append(StripSeparators(sheet.Name) + FieldSeparator + StripSeparators(sheetValue) + EntrySeparator);
+                    sheetCount++;
+                }
+                catch
+                {
+                }
+            }
+
+            // With fewer than two sheets there is nothing to compare, so the slot stays empty.
+            if (sheetCount < 2)
+                return "";
+
+            return sheetsDiffer + EntrySeparator + entries;
+        }
+
+        /// <summary>
+        /// Ersetzt die Trennzeichen von FieldSeparator und EntrySeparator durch Leerzeichen
+        /// </summary>
+        /// <param name="text">Blattname oder Wert</param>
+        private string StripSeparators(string text)
+        {
+            // ApplyToolTips splits on every single separator character, so none may remain in a
+            // sheet name or value written into slot 5.
+            if (text == null)
+                return "";
+            foreach (char c in FieldSeparator + EntrySeparator)
+                text = text.Replace(c, ' ');
+            return text;
         }
 
         /// <summary>
@@ -434,26 +500,28 @@
             int i = 0;
             foreach (DataGridViewRow dataGridViewRow in propertyGrid.Rows)
             {
-                // Component rows carry no model state text and are skipped.
+                // Component rows carry no model state or sheet text and are skipped.
                 if (!(dataGridViewRow.Tag is ComponentOccurrence))
                 {
                     // The text is split on each character of EntrySeparator with empty parts
                     // dropped, so the trailing separator adds no entry; index 0 is the flag, and
-                    // the rest are name and value entries.
+                    // the rest are name and value entries, one per model state or per sheet.
                     string[] reihenfolge = ((string)dataGridViewRow.Cells[5].Value)
                     .Split(EntrySeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries); // Numerierung -> Reihenfolge der Modelstates
-                    // With the flag and at most one state there is nothing to compare, so drawing
-                    // rows holding only "False" and single-state documents are skipped.
+                    // With the flag and at most one state or sheet there is nothing to compare, so
+                    // drawing rows holding only "False", single-state documents and title block
+                    // rows with an empty slot are skipped.
                     if (reihenfolge.Length <= 2)
                         continue;
-                    // A true flag means some state differs from the active state, and the whole
-                    // row is highlighted.
+                    // A true flag means some state differs from the active state, or some sheet
+                    // from the active sheet, and the whole row is highlighted.
                     if (reihenfolge[0] == true.ToString())
                     {
                         dataGridViewRow.DefaultCellStyle = HighlightCellStyle;
                     }
-                    // A state's value is the part after the first FieldSeparator character; the
-                    // loop marks any later state whose value differs from the first one's.
+                    // A state's or sheet's value is the part after the first FieldSeparator
+                    // character; the loop marks any later entry whose value differs from the
+                    // first one's.
                     string firstVal = reihenfolge[1].Split(FieldSeparator.ToCharArray())[1];
 
                     iStatesNotEqual = false;
